The first-run tutorial does not clean up after itself. Its controller keeps reacting to unit loading after it is destroyed. If the units load again mid-phase, the unit the phase points at gets a second tutorial part, so one click can finish two phases. The mark on the tent's put button can also stay on a stock item that now shows something else, leaving the tent unmarked. A phase should have one mark on its island unit or put button, on the right object, and a destroyed controller should leave no handlers or pending marks behind. Ending the tutorial should also cope with a speech bubble that is already closed.

TutorialController subscribes to three events in Awake: UnitPool.OnAllUnitsLoad, QuestTipsFactory.TutorialQuestsComplete and Window.OnOpenWindow. All three are reached through a type name, so they are static and outlive the controller. OnDestroy unsubscribes from the last two only. The BeginTutorial handler stays attached to OnAllUnitsLoad after the object is gone.

That matters because a destroyed MonoBehaviour is still an ordinary C# object to the delegate. If the units load again after the tutorial has ended, the dead controller's BeginTutorial runs, looks up Martin by MartinSid, takes his transform for the speech bubble and calls BeginPhase. On an island without him, FindBySid probably returns nothing and the handler throws in the middle of unit loading. With him there, the old tutorial starts talking again. Unless UnitPool clears its own event, which still has to be checked, the missing unsubscription is a plain leak with visible effects.

The second problem comes from the same event while the controller is still alive. BeginPhase calls AddComponent for TutorialBackPack in phase 1 and for TutorialBush in phase 4, without asking whether the unit already has that part. AddComponent always creates a new component, so a second OnAllUnitsLoad during phase 1 leaves two TutorialBackPack parts on one unit.

Both parts report their click through TutorialController.instance.TutorialUnitClick(), which takes no argument and completes whatever phase is current. With two parts on the backpack, one click probably produces two calls. The first finishes phase 1, and the second finishes phase 2 although the player has not touched the tent in the stock. With one part per unit, the same click produces one call and the tutorial stops at phase 2, as intended.

I could ignore every OnAllUnitsLoad after the first, but that would be wrong if the reload replaces the unit objects: the phase would then point at an object that no longer exists, and the player could not go on. Beginning the phase again is the right response, and only the marking has to be repeatable. So I keep the part in a field, unitPart, and let MarkUnit compare its gameObject with that of the unit. If they are the same, nothing happens. If they differ, the old part is destroyed and a new one goes on the current unit. If the old unit was destroyed, Unity's null comparison makes unitPart equal to null, and the new unit is marked.

Removing the part when its phase completes looks tidy, but I avoid it. The call to TutorialUnitClick comes from inside the part, and the existing comment says that TutorialBackPack takes its object away. Destroying the component there could cut off work it still has to do, such as a coroutine. TutorialUnitClick therefore only sets unitPart to null: the finished part is left alone, and the next phase starts with nothing recorded. This also keeps MarkUnit from destroying the backpack's part when it later marks the bush.

The third problem is in MarkPutButton. It marks the tent's put button only while tentPutButton is null. That condition says whether a mark is alive, not whether it still sits on the tent. If the stock window keeps its StockItem objects between openings and fills them anew, which is probably how it works, the tent can move to another item while the mark stays where it was.

Take two items, A and B. At the first opening A shows the tent, so A's button gets the TutorialButton. The player closes the stock and opens it again, and now A shows a fence while B shows the tent. Under the present condition tentPutButton is not null, so neither item is touched: putting up the fence completes the phase, and putting up the tent does not. Under the new loop A gives isTent false and isMarked true, so its mark is removed, and B gives isTent true and isMarked false, so it is marked. If FindObjectsOfType returns B first, the mark moves to B straight away, and A then gives false for both and is skipped.

I considered simply clearing the mark at each opening and searching again. That would break a case that works today. If the stock reopens with the tent's item inactive, FindObjectsOfType does not return it, and its mark would be lost with nothing to restore it when the item is shown later. So an existing mark goes only when its own item is found showing something else, or when the tent is found on another item. If the tent is still on the marked item, isTent and isMarked are both true and nothing changes, which also avoids replacing a TutorialButton on the same object within a frame.

To know which item carries the mark I store it in tentItem beside tentPutButton. I could compare the button objects instead, but that would read putButton on every item in the stock, where the present code reads it only on the tent's. isMarked also requires tentPutButton to be alive, so a component destroyed from elsewhere is still replaced at the next opening, as it is now.

The coroutine also waits one frame before it looks at the items, and OnOpenWindow tests the phase only before that wait. If the phase moves on in between, the button would be marked for a phase that is over, and a click on it would complete the wrong quest. A second test of tutoPhase after the yield closes that gap. The loop still runs only when the window opens, so items refilled while the stock stays open are looked at again at the next opening.

Tear-down then becomes simple. OnDestroy unsubscribes from OnAllUnitsLoad and removes whatever the unfinished phase had marked. This is needed because the parts go through TutorialController.instance, which OnDestroy sets to null, so a click on a leftover part would throw. After a normal ending both fields are already empty, since TutorialUnitClick clears them, and the bush's part is not interrupted.

EndTutorial has a smaller fault of the same kind. It calls dialog.KillDialogManually() whether or not a dialog is up. If the bubble has already closed and that call fails, the tutorial window stays active, the save is not written and the controller is never destroyed. The dialog offers IsInited, so I test it first. An open bubble is still closed exactly as before.

Tests should raise OnAllUnitsLoad twice in phase 1, check for a single TutorialBackPack, and check that one click leads to phase 2 and no further. Another should swap the tent to a different stock item between two openings and check which button carries the mark. A third should destroy the controller, raise OnAllUnitsLoad and expect no dialog. Phase 3 calls tutorialTent.MarkConfirmButton() each time it begins, and whether that is safe to repeat still has to be checked in TutorialTent; I leave it as it is.

@@ -20,11 +20,15 @@
     public readonly TutorialTent tutorialTent = new TutorialTent();
 
     private UnitDialogBox dialog;
+    // What the current phase has marked: the part on its island unit, or the button on the tent's stock item.
+    private Component unitPart;
+    private StockItem tentItem;
     private TutorialButton tentPutButton;
 
     private void Awake()
     {
         instance = this;
+        // These events are static and outlive this object: OnDestroy lets go of each of them.
         UnitPool.OnAllUnitsLoad += BeginTutorial;
         QuestTipsFactory.TutorialQuestsComplete += EndTutorial;
         Window.OnOpenWindow += OnOpenWindow;
@@ -35,6 +39,7 @@
     {
         dialog = FindObjectOfType<UnitDialogBox>();
         dialog.DialogSpawn = UnitsManager.instance.FindBySid(MartinSid).transform;
+        // The units can load again in the middle of a phase: it then begins anew, on the units there are now.
         BeginPhase();
     }
 
@@ -52,15 +57,36 @@
         switch (tutoPhase)
         {
             case 1:
-                MapUnit(quest).gameObject.AddComponent<TutorialBackPack>();
+                MarkUnit<TutorialBackPack>(MapUnit(quest));
                 break;
             case 3:
                 tutorialTent.MarkConfirmButton();
                 break;
             case 4:
-                MapUnit(quest).gameObject.AddComponent<TutorialBush>();
+                MarkUnit<TutorialBush>(MapUnit(quest));
                 break;
         }
+    }
+
+    // Gives the phase's unit its tutorial part, once: every part on a unit answers the click, and each
+    // answer completes a phase. A unit the phase no longer points at loses the part.
+    private void MarkUnit<T>(Unit unit) where T : Component
+    {
+        if (unitPart != null && unitPart.gameObject == unit.gameObject)
+        {
+            return;
+        }
+        UnmarkUnit();
+        unitPart = unit.gameObject.AddComponent<T>();
+    }
+
+    private void UnmarkUnit()
+    {
+        if (unitPart != null)
+        {
+            Destroy(unitPart);
+        }
+        unitPart = null;
     }
 
     // The unit a tutorial quest points at, as its tips find it.
@@ -79,19 +105,44 @@
         }
     }
 
+    // The tent need not be on the stock item it was on at the last opening: the mark follows the tent, and
+    // an item that now shows something else loses it. A marked item that is not shown keeps its mark.
     private System.Collections.IEnumerator MarkPutButton()
     {
         yield return null;
+        if (tutoPhase != 2)
+        {
+            yield break;
+        }
         foreach (StockItem item in FindObjectsOfType<StockItem>())
         {
-            if (item.GetItemSid() == TentSid && tentPutButton == null)
+            bool isTent = item.GetItemSid() == TentSid;
+            bool isMarked = tentPutButton != null && item == tentItem;
+            if (isTent == isMarked)
             {
+                continue;
+            }
+            UnmarkPutButton();
+            if (isTent)
+            {
+                tentItem = item;
                 tentPutButton = item.putButton.gameObject.AddComponent<TutorialButton>();
                 EventDelegate.Add(item.putButton.onClick, tentPutButton.TutorialButtonClicked);
             }
         }
     }
 
+    private void UnmarkPutButton()
+    {
+        if (tentPutButton != null)
+        {
+            EventDelegate.Remove(tentPutButton.GetComponent<UIButton>().onClick, tentPutButton.TutorialButtonClicked);
+            Destroy(tentPutButton);
+        }
+        tentPutButton = null;
+        tentItem = null;
+    }
+
     public void TutorialUnitClick()
     {
         if (tutoPhase >= Quests.Length)
@@ -106,12 +157,10 @@
         {
             WorldManager.instance.DestroyUnit(MapUnit(completed).replace);
         }
-        if (tentPutButton != null)
-        {
-            EventDelegate.Remove(tentPutButton.GetComponent<UIButton>().onClick, tentPutButton.TutorialButtonClicked);
-            Destroy(tentPutButton);
-            tentPutButton = null;
-        }
+        UnmarkPutButton();
+
+        // The clicked unit's part may still have work to do, so it is only forgotten, not destroyed.
+        unitPart = null;
 
         QuestManager quests = QuestManager.instance;
         quests.TutorialQuestComplete(int.Parse(completed), int.Parse(next));
@@ -129,7 +178,10 @@
     private void EndTutorial()
     {
         WorldManager.instance.worldState = WorldState.MAIN_WORLD;
-        dialog.KillDialogManually();
+        if (dialog.IsInited)
+        {
+            dialog.KillDialogManually();
+        }
         NGUITools.SetActive(WindowManager.instance.GetWindow<TutorialWindow>().gameObject, false);
         SaveManager.instance.SaveUserData(true);
         Destroy(gameObject);
@@ -137,8 +189,13 @@
 
     private void OnDestroy()
     {
+        UnitPool.OnAllUnitsLoad -= BeginTutorial;
         QuestTipsFactory.TutorialQuestsComplete -= EndTutorial;
         Window.OnOpenWindow -= OnOpenWindow;
+
+        // The marks of an unfinished phase would call an instance that is gone.
+        UnmarkUnit();
+        UnmarkPutButton();
         if (instance == this)
         {
             instance = null;
